InsertUC_SB_NDGLYWWL003MX6 describes the new row twice: it decides field by field which columns to name, then makes the same decisions again, in the same order, for the values. Nothing keeps the two passes in step, and because parameters bind by position, a slip between them can store a value in the wrong column without any error. We want each field of the insert stated once, so that a column and its value cannot drift apart. The statement text, parameter names and order, skipped fields and return value must stay exactly as they are today.

The insert builds its SQL in two halves. The first half tests each of the thirteen entity fields and, for the ones that hold a value, appends a bracketed column name and a comma to strSql. It then cuts the last comma, writes ") values (" and starts over: the same thirteen tests, in the same order, this time appending a placeholder and adding an OleDbParameter. A second cut removes the last comma and a closing bracket finishes the statement.

The result is correct today. I compare the two halves field by field and they agree in both condition and order, from BBXMBM through to ZJ. The trouble is that this agreement is only a convention. The comment between the halves says so itself: changing one list without the other would misalign columns and values. A rule that has to be kept by hand over twenty-six near-identical if blocks is one I would rather have the code keep.

What makes it worth the work is how a slip would show itself. Suppose someone moves the GXSJ block ahead of GXR in the column half and forgets the value half. With GXR set to "u1" and GXSJ set to "2020-01-01", the statement reads ([GXSJ],[GXR]) values (@GXR,@GXSJ). It is perfectly valid SQL, and the parameter names even look plausible, but the first value goes to the first column, so GXSJ receives "u1" and GXR receives the date. Both are strings on the entity, so nothing in the C# objects either. A block missing from only one half is the kinder mistake, because the counts differ and the database should refuse the statement.

So I want one visit per field, and in that visit everything the field contributes: its column name, its placeholder and its parameter. I keep three lists, columns, placeholders and parameters, and a small private method, AddInsertField, that appends one entry to each. Since nothing else in the insert adds to those lists, they always have the same length and the nth entries always belong together. The order of the blocks then decides the order of all three at once, and moving a block moves the whole field.

The helper takes the bare column name and derives "[BZ]" and "@BZ" from it, so the name is written once per call instead of once in the column text, once in the placeholder and once in the parameter. That closes off a second kind of slip, a placeholder that differs from its parameter name, which positional binding would hide as well.

I consider letting the helper make the decision to skip a field too, which would shrink every block to a single line. I decide against it. The twelve text fields are skipped when null or empty, while CZWDXH is skipped only when null. One helper receiving an object would have to tell those cases apart by type, and I would be hiding a real difference in a place where a reader of the insert no longer meets it. The if statements stay where they are, unchanged, and only what happens inside them is different.

I also think about looping over a table of names with reflection or delegates. That would be shorter still, but it would replace plain property access that the compiler checks with lookups or lambdas, and the CZWDXH exception would need its own flag. For thirteen fixed fields the explicit calls are easier to read and to search for.

For the final text I join each list with a comma and drop the pieces into the fixed frame. This removes the two Substring calls, which exist only because every item is written with a trailing comma. The calls pass ToArray() to string.Join, so they work with the string array overload that every framework version has, and no new import is needed, since List<string> comes from the System.Collections.Generic namespace that List<OleDbParameter> already relies on.

Take an entity with BZ set to "x", ZJ set to "k1" and everything else null. Under the present lines the column half produces insert into [UC_SB_NDGLYWWL003MX6]([BZ],[ZJ], which loses its last comma, and the value half adds @BZ,@ZJ, and loses its comma too. The statement sent is insert into [UC_SB_NDGLYWWL003MX6]([BZ],[ZJ]) values (@BZ,@ZJ), with parameters @BZ = "x" and @ZJ = "k1". Under the new lines columns holds [BZ] and [ZJ], placeholders holds @BZ and @ZJ, and joining them gives the same text character for character, with the same two parameters in the same order.

A second input checks the mixed conditions: CZWDXH set to 0, HC set to an empty string, ZJ set to "k2". Both versions name CZWDXH, because it is not null, and leave HC out, because it is empty. Both end up with ([CZWDXH],[ZJ]) values (@CZWDXH,@ZJ). The value now passes through a parameter of type object on its way to the OleDbParameter constructor. That constructor already receives it as an object, so the boxed number should arrive just as it does now, and the strings likewise.

The one input where the text does differ is an entity with no field set at all. Today the first Substring finds no trailing comma and eats the opening bracket instead, and the second does the same, leaving insert into [UC_SB_NDGLYWWL003MX6]) values ). With joined lists it becomes insert into [UC_SB_NDGLYWWL003MX6]() values (). Neither is a usable insert for a database that takes bracketed names, so the call most probably ends in a database error either way. I do not add a special check, because deciding what an empty row should mean is a separate question.

For callers nothing moves. The business layer's insert simply returns what this method returns, and the method still passes back the result of ExecuteCompilation. The signature is the same, the try and catch around the body are untouched, and the new method is private, so it adds nothing to what other classes can call.

The comments have to follow the code. The notes about trimming commas and about keeping two lists in step describe a structure that goes away, so they go with it. In their place I want one short comment at the lists saying that they are filled together, and a summary on the helper explaining why: OleDb binds by position, so the three entries have to be added in one step. The remark that null or empty properties are left out of the column list remains true and stays.

A test should pin down the statement and the parameters rather than the way they are built. The useful cases are an entity with all thirteen fields set, one with only BZ and ZJ, and one with CZWDXH at 0 beside an empty string field. In each, the nth column, the nth placeholder and the nth parameter name should agree, and each parameter should carry the value of the property it is named after. Giving every field a distinct value matters, since two equal strings would hide a swap. If the base helper cannot be intercepted, inserting a full row into a scratch database and reading it back by its ZJ should show the same thing.

@@ -207,6 +207,23 @@
 			}
 		}
 		/// <summary>
+		/// Records one field of an insert: its column name, its placeholder and its parameter. OleDb
+		/// binds parameters by position, so the three entries are always added together; the nth
+		/// column, the nth placeholder and the nth parameter then belong to the same field.
+		/// </summary>
+		/// <param name="columns">Bracketed column names collected so far</param>
+		/// <param name="placeholders">Placeholders collected so far</param>
+		/// <param name="parameters">Parameters collected so far</param>
+		/// <param name="columnName">Column name without brackets</param>
+		/// <param name="value">Value to store; the caller has already checked that it is set</param>
+		private static void AddInsertField(List<string> columns, List<string> placeholders, List<OleDbParameter> parameters, string columnName, object value)
+		{
+			string placeholder = "@" + columnName;
+			columns.Add("[" + columnName + "]");
+			placeholders.Add(placeholder);
+			parameters.Add(new OleDbParameter(placeholder, value));
+		}
+		/// <summary>
 		/// 添加UC_SB_NDGLYWWL003MX6信息
 		/// </summary>
 		/// <param name="entity">UC_SB_NDGLYWWL003MX6属性实体</param>
@@ -217,162 +234,82 @@
 			{
 				// Only fields that hold a value are named as columns, so null or empty properties
 				// are left to whatever the table supplies for omitted columns.
-				string strSql="insert into [UC_SB_NDGLYWWL003MX6](";
+				// The three lists are filled together by AddInsertField, one entry each per field,
+				// so the order of the blocks below is the order of columns and values alike.
+				List<string> columns = new List<string>();
+				List<string> placeholders = new List<string>();
+				List<OleDbParameter> parameters = new List<OleDbParameter>();
 				if (!string.IsNullOrEmpty(entity.BBXMBM))
 				{
-                    strSql += "[BBXMBM],";
+                    AddInsertField(columns, placeholders, parameters, "BBXMBM", entity.BBXMBM);
 				}
 			
 				if (!string.IsNullOrEmpty(entity.BBXMMC))
 				{
-                    strSql += "[BBXMMC],";
+                    AddInsertField(columns, placeholders, parameters, "BBXMMC", entity.BBXMMC);
 				}
 			
 				if (!string.IsNullOrEmpty(entity.BZ))
 				{
-                    strSql += "[BZ],";
+                    AddInsertField(columns, placeholders, parameters, "BZ", entity.BZ);
 				}
 			
 				if (!string.IsNullOrEmpty(entity.CZWDBH))
 				{
-                    strSql += "[CZWDBH],";
+                    AddInsertField(columns, placeholders, parameters, "CZWDBH", entity.CZWDBH);
 				}
 			
 				if (entity.CZWDXH!=null)
 				{
-                    strSql += "[CZWDXH],";
+                    AddInsertField(columns, placeholders, parameters, "CZWDXH", entity.CZWDXH);
 				}
 			
 				if (!string.IsNullOrEmpty(entity.DJFF))
 				{
-                    strSql += "[DJFF],";
+                    AddInsertField(columns, placeholders, parameters, "DJFF", entity.DJFF);
 				}
 			
 				if (!string.IsNullOrEmpty(entity.FJWGLFFMC))
 				{
-                    strSql += "[FJWGLFFMC],";
+                    AddInsertField(columns, placeholders, parameters, "FJWGLFFMC", entity.FJWGLFFMC);
 				}
 			
 				if (!string.IsNullOrEmpty(entity.GJDQ))
 				{
-                    strSql += "[GJDQ],";
+                    AddInsertField(columns, placeholders, parameters, "GJDQ", entity.GJDQ);
 				}
 			
 				if (!string.IsNullOrEmpty(entity.GXR))
 				{
-                    strSql += "[GXR],";
+                    AddInsertField(columns, placeholders, parameters, "GXR", entity.GXR);
 				}
 			
 				if (!string.IsNullOrEmpty(entity.GXSJ))
 				{
-                    strSql += "[GXSJ],";
+                    AddInsertField(columns, placeholders, parameters, "GXSJ", entity.GXSJ);
 				}
 			
 				if (!string.IsNullOrEmpty(entity.HC))
 				{
-                    strSql += "[HC],";
+                    AddInsertField(columns, placeholders, parameters, "HC", entity.HC);
 				}
 			
 				if (!string.IsNullOrEmpty(entity.JYJE))
 				{
-                    strSql += "[JYJE],";
+                    AddInsertField(columns, placeholders, parameters, "JYJE", entity.JYJE);
 				}
 			
 				if (!string.IsNullOrEmpty(entity.ZJ))
 				{
-                    strSql += "[ZJ],";
-				}
-			
-				// Each column name was written with a trailing comma, and cutting the last
-				// character removes the final one. For example, with BZ and ZJ set, "insert into
-				// [UC_SB_NDGLYWWL003MX6]([BZ],[ZJ]," becomes "...([BZ],[ZJ]".
-				strSql = strSql.Substring(0, strSql.Length - 1);
+                    AddInsertField(columns, placeholders, parameters, "ZJ", entity.ZJ);
+				}
+			
+				// For example, with only BZ and ZJ set, the statement is "insert into
+				// [UC_SB_NDGLYWWL003MX6]([BZ],[ZJ]) values (@BZ,@ZJ)".
+				string strSql = "insert into [UC_SB_NDGLYWWL003MX6](";
+				strSql += string.Join(",", columns.ToArray());
 				strSql += ") values (";
-				List<OleDbParameter> parameters = new List<OleDbParameter>();
-				// The value list repeats exactly the same tests in the same order as the column
-				// list, so the nth placeholder lines up with the nth column and the nth parameter;
-				// changing one list without the other would misalign columns and values.
-				if (!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-					strSql += "@BBXMBM,";
-                    parameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-				}
-			
-				if (!string.IsNullOrEmpty(entity.BBXMMC))
-				{
-					strSql += "@BBXMMC,";
-                    parameters.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-				}
-			
-				if (!string.IsNullOrEmpty(entity.BZ))
-				{
-					strSql += "@BZ,";
-                    parameters.Add(new OleDbParameter("@BZ", entity.BZ));
-				}
-			
-				if (!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-					strSql += "@CZWDBH,";
-                    parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-				}
-			
-				if (entity.CZWDXH!=null)
-				{
-					strSql += "@CZWDXH,";
-                    parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-				}
-			
-				if (!string.IsNullOrEmpty(entity.DJFF))
-				{
-					strSql += "@DJFF,";
-                    parameters.Add(new OleDbParameter("@DJFF", entity.DJFF));
-				}
-			
-				if (!string.IsNullOrEmpty(entity.FJWGLFFMC))
-				{
-					strSql += "@FJWGLFFMC,";
-                    parameters.Add(new OleDbParameter("@FJWGLFFMC", entity.FJWGLFFMC));
-				}
-			
-				if (!string.IsNullOrEmpty(entity.GJDQ))
-				{
-					strSql += "@GJDQ,";
-                    parameters.Add(new OleDbParameter("@GJDQ", entity.GJDQ));
-				}
-			
-				if (!string.IsNullOrEmpty(entity.GXR))
-				{
-					strSql += "@GXR,";
-                    parameters.Add(new OleDbParameter("@GXR", entity.GXR));
-				}
-			
-				if (!string.IsNullOrEmpty(entity.GXSJ))
-				{
-					strSql += "@GXSJ,";
-                    parameters.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
-				}
-			
-				if (!string.IsNullOrEmpty(entity.HC))
-				{
-					strSql += "@HC,";
-                    parameters.Add(new OleDbParameter("@HC", entity.HC));
-				}
-			
-				if (!string.IsNullOrEmpty(entity.JYJE))
-				{
-					strSql += "@JYJE,";
-                    parameters.Add(new OleDbParameter("@JYJE", entity.JYJE));
-				}
-			
-				if (!string.IsNullOrEmpty(entity.ZJ))
-				{
-					strSql += "@ZJ,";
-                    parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
-				}
-			
-				// This trims the trailing comma again; continuing the example, the statement ends
-				// as "values (@BZ,@ZJ)".
-				strSql = strSql.Substring(0, strSql.Length - 1);
+				strSql += string.Join(",", placeholders.ToArray());
 				strSql += ")";
 				// The result of ExecuteCompilation is passed back to the caller unchanged.
 				return ExecuteCompilation(strSql, parameters, CommandType.Text);
